Offline and read-only can only be changed one at a time, so bringing a disk online write-protected takes two requests, and a failure between them leaves it half configured. Let users of the Windows service set both states in one request. Existing single-state calls and the shared interface stay unchanged.

SetDeviceAttribute takes a single attribute and a bool, and uses that attribute both as AttributesMask and, when enabling, as Attributes. One call can therefore touch only one bit. OfflineDevice and ReadOnlyDevice each pass just a handle and a bool, so a caller who wants a particular combination has to issue two requests and reconcile two results.

Take a disk that is offline and not read-only and should end up online and read-only. Today OfflineDevice(handle, false) sends mask ATTRIBUTE_OFFLINE with value 0, and until ReadOnlyDevice(handle, true) follows, the disk is online and writable. Swapping the order avoids that window, but if the second call fails, the disk stays offline with read-only already set. With a combined request, offline false and readOnly true give a mask holding both bits and a value of ATTRIBUTE_READ_ONLY alone, sent once with one success result. Passing false for both sends the same mask with value 0, which asks for an online, writable disk.

The struct already separates which bits change from what they become, so I split the helper along that line: one private method takes a mask and values, and SetDeviceAttribute becomes a thin call into it. Its comment about changing one bit stays true, and enable false with ATTRIBUTE_OFFLINE still produces that mask and value 0. Chaining the two public methods inside a new one would be shorter, but it would keep both the gap and the half-applied outcome. The combined method always states both bits, so someone who wants to leave one alone should keep using the single-state methods.

The service is registered as IDeviceOperation, so code resolving that interface does not get the new method until the interface gains it; for now it is available on the concrete class. A test against a scratch disk should cover all four combinations by reading both attributes back, and check that OfflineDevice alone still preserves read-only.

@@ -69,13 +69,19 @@
     /// or 0. Example: enable false with ATTRIBUTE_OFFLINE clears only the offline bit and leaves
     /// read-only as it was. The method returns the ioctl's success.
     /// </summary>
-    private static bool SetDeviceAttribute(nint handle, ulong attribute, bool enable)
+    private static bool SetDeviceAttribute(nint handle, ulong attribute, bool enable) => SetDeviceAttributes(handle, attribute, enable ? attribute : 0);
+
+    /// <summary>
+    /// Gives every bit in mask the value it has in values, all in one ioctl. Bits outside mask keep
+    /// their current state.
+    /// </summary>
+    private static bool SetDeviceAttributes(nint handle, ulong mask, ulong values)
     {
         SET_DISK_ATTRIBUTES attributes = new()
         {
             Version = (uint)Marshal.SizeOf(typeof(SET_DISK_ATTRIBUTES)),
-            Attributes = enable ? attribute : 0,
-            AttributesMask = attribute,
+            Attributes = values,
+            AttributesMask = mask,
             Reserved = new uint[4]
         };
 
@@ -262,6 +268,18 @@
 
     public bool ReadOnlyDevice(nint handle, bool enable) => ReadOnlyDeviceInternal(handle, enable);
 
+    /// <summary>
+    /// Sets the offline and read-only attributes together in a single request. Example: offline
+    /// false with readOnly true asks for a disk that is online and write-protected.
+    /// </summary>
+    public bool SetDeviceState(nint handle, bool offline, bool readOnly)
+    {
+        ulong offlineBit = offline ? ATTRIBUTE_OFFLINE : 0UL;
+        ulong readOnlyBit = readOnly ? ATTRIBUTE_READ_ONLY : 0UL;
+
+        return SetDeviceAttributes(handle, ATTRIBUTE_OFFLINE | ATTRIBUTE_READ_ONLY, offlineBit | readOnlyBit);
+    }
+
     public bool IsSystemDisk(string path) => IsSystemDiskInternal(path);
 
     /// <summary>
